The time labels on the Times outputs can start at a fixed period of the day, or at the current period when FromPeriod has no value. A display that should always show the last few periods up to now cannot be set up. Let a negative FromPeriod mean that many periods before the current one, never reaching before the first period of the day. Zero, positive and unset values keep their meaning.

The first label is chosen in CalculateConnectorValues. It starts with the current period and, as soon as FromPeriod has a value, replaces it with that value cast to int. So there are two modes: a fixed start counted from the beginning of the day, or a start exactly at now when the parameter is unset. Nothing lets the start trail the current period by a few steps, which is what a rolling view of the recent past needs. The connector itself also stands in the way: it is created with 0 as its last limit argument, probably the minimum, and its comment says that out of range values become 0.

Negative numbers are the natural place for this, because they carry no useful meaning for FromPeriod today. A separate connector for an offset would also work, but it would add a number to the port's interface and probably touch what gets saved with the schema, and two parameters would then compete over the same start. Reusing FromPeriod keeps one setting for one question. The lower limit becomes -1440, the number of one-minute periods in a day, so any look-back within a day fits even at the finest period length.

Take FromPeriod -3 while the current period is 10. If the limit lets the value through at all, the present code passes -3 on as the first period; if the limit replaces it, the labels start at 0. Neither is wanted. With the new rule the start is 10 - 3, so the labels begin at period 7, and when the current period becomes 11 they begin at 8. With FromPeriod 5 the start is 5 before and after, and with no value it is still the current period.

Early in the day the look-back can go past midnight: -3 in period 1 would give -2. I clamp that to 0 rather than hand a negative index to the label code, since whether that yields a sensible label for the previous day would still have to be checked. The labels therefore stay at the first period until enough of the day has passed, then begin to move. The cast to int stays, so a fractional value such as -0.5 truncates to 0 and means the first period, not an offset.

The choice now has three cases plus the clamp, so I move it into a small helper next to its caller, and the connector's comment has to explain the negative range. A test should pin down -3 at period 10 giving 7, -3 at period 1 giving 0, 0 giving 0, 5 giving 5, and an unset value giving the current period. It should also confirm that the connector accepts -1 and -1440, because the calculation is useless if the limit still rejects them.

@@ -155,7 +155,9 @@
         MinutesOfPeriod.Value = (DoubleN)60;
 
         FromPeriod = new Lorralor.Assemble.Model.Connect.PortConnector(this, (byte)Connectors.FromPeriod, false, false,
-            new PortConnectorValues(PortConnectorValueTypes.Int64, 0, 0)); // Out of range => 0 = from 1st period until now
+            // 0 = from 1st period until now, negative = that many periods before the current one.
+            // At 1-minute periods a day holds 1440 periods, so -1440 covers every look-back.
+            new PortConnectorValues(PortConnectorValueTypes.Int64, 0, -60 * 24)); // Out of range => 0
         FromPeriod.AlternateValueTypes = new PortConnectorValueTypes[] { PortConnectorValueTypes.Number };
         FromPeriod.CanChangeLimits = false;
         FromPeriod.Send2Flash = true;
@@ -286,17 +288,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the period at which the Times labels start. Without a value in FromPeriod this is
+    /// the current period; 0 or more is a fixed period of the day; a negative value counts back
+    /// from the current period, so -3 in period 10 starts at period 7.
+    /// </summary>
+    private int GetFirstLabelPeriod(int currentPeriod)
+    {
+        if (!FromPeriod.Value.HasValue)
+        {
+            return currentPeriod;
+        }
+        int fromPeriod = (int)FromPeriod.Value.Value;
+        if (fromPeriod >= 0)
+        {
+            return fromPeriod;
+        }
+        // Early in the day the look-back would reach into the previous day, so it stops at the
+        // first period: -3 in period 1 starts at period 0.
+        return Math.Max(0, currentPeriod + fromPeriod);
+    }
+
     void CalculateConnectorValues(DateTime beginOfDayUtc, DateTime currentTimeUtc)
     {
         int currentPeriod = GetPeriodFromTime(beginOfDayUtc, currentTimeUtc);
         CurrentPeriod.Value = (DoubleN)currentPeriod;
-        // If FromPeriod has no value, the Times labels start at the current period; with the
-        // default 0 they start at the first period of the day.
-        int fromPeriod = currentPeriod; //  through period 0 ==> now 
-        if (FromPeriod.Value.HasValue)
-        { // ValueForConnector
-            fromPeriod = (int)FromPeriod.Value.Value;
-        }
+        int fromPeriod = GetFirstLabelPeriod(currentPeriod);
         string format = "HH:mm";
         if (Format.Value.HasValue) // show ": when known
         {
